When an existing notification refers to a sensor that is no longer in the sensors table, the sensor page skips it silently. Pressing Next then replaces the stored list with the current selection, so that sensor and its vehicle entry disappear without the user being told.

Before such a loss, the page should say which sensors are affected, by SID. It should let the user save only the selected sensors, go on with the stored list untouched, or stay on the page. When nothing would be lost this way, no question should appear and the page should work as it does today.

The sensor page does two things that are harmless apart and lossy together. When it opens, it walks the vehicles of the notification and looks for each sensor in the grid by its SID. A sensor the table no longer holds gives a negative handle and is passed over. When the user presses Next and UpdateSubItem agrees, the page calls ClearVehicles and fills the list again from the selected rows.

A skipped sensor has no row, so it can never be among the selected ones. It therefore cannot survive the rebuild, whatever the user does. Nothing on the page tells them so: the sensor is simply unmarked and absent, and the notification quietly covers less than before. For a feature whose purpose is to warn about something, shrinking its coverage in silence is a poor outcome.

Take a stored notification with sensors 11, 12 and 13, where 12 is gone from the table. Today the page marks 11 and 13, and after Next with UpdateSubItem returning true the list holds 11 and 13 only. With the new behaviour the same Next first shows a question that gives a count of 1 and the SID 12. Yes leads to the same 11 and 13, No leaves 11, 12 and 13 as stored, and Cancel keeps the user on the page. If the table still holds all three, the missing list is empty, no question appears, and the rebuild runs straight away.

I consider carrying the missing sensors over automatically, and decide against it. The user would then own a list entry that the page cannot display and offers no way to unselect, which swaps one hidden effect for another. Dropping them is sometimes exactly right, for instance when the sensor was removed on purpose. Only the user knows which case applies, so the page should ask.

Three answers fit better than two. With a plain yes or no, refusing would pin the user to this page, since every further Next would raise the same question. The method already has a route where the wizard moves on with nothing changed, namely when UpdateSubItem returns false. Answering No joins that route: it returns true before Page_changed is reset and before ClearVehicles runs. Cancel returns false, the value the page already uses to refuse to advance.

The place for the question matters as well. Asking while the page opens would interrupt people who only pass through it and change nothing. I put it after UpdateSubItem and after the check that something is selected, directly before the list is touched. With an empty selection the page refuses to advance as it does now and nothing is lost, so there is nothing to ask about.

For deciding what is missing, I do not want to reuse the grid lookup. A grid lookup probably depends on the filter the user has applied at that moment, so a sensor that is merely hidden could be reported as gone. Querying the DataTable behind the grid avoids that. I also compute the result at the time of Next instead of remembering it from the opening of the page, which leaves no extra state in the object to go stale. The cast to DataTable relies on the grid's source being one, which is probably so but worth confirming when building.

Two kinds of entry need care. A new notification has no earlier saved list to protect, so it is left out of the check entirely. An entry can also carry no sensor at all: this page itself passes 0 as the middle argument of AddVehicle for a part it does not fill, and a list made on another page probably holds 0 in the sensor position in the same way. Treating 0 as a missing sensor would raise a false alarm after a change of notification type, so a sensor id of 0 is ignored. If several entries share one missing sensor, its SID is reported once.

The message can only identify the sensors by SID. The row that would describe them is precisely what is gone, and I would rather show a number that can be traced than guess at other members of Vehicle. The default button is Cancel, so a hasty Enter neither drops anything nor skips the page. The texts are in Russian, like the summaries in this class; if the program keeps its interface strings in a resource file, they probably belong there later.

The comments need to follow the behaviour. The one at the lookup says that a missing sensor is skipped, which stays true but now deserves a pointer to where it is handled. The one above UpdateSubItem says the list is rebuilt only when that call succeeds, which is no longer the whole condition, because the user's answer counts too. The wizard still creates this page with its single form argument when the sensor type is chosen, and the constructor is not affected.

A test should pin down the list and the return value for each answer with one sensor missing: replaced and true for Yes, untouched and true for No, untouched and false for Cancel. Further cases should show that no question is raised when every stored sensor is in the table, when the notification is new, and when an entry has sensor id 0. A filtered grid whose table is complete should raise none either. Since the question is a modal box, these checks are probably manual unless the wizard already has a way to stand in for dialogs.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using TrackControl.MySqlDal;
 using TrackControl.Notification;
 using TrackControl.Vehicles;
@@ -14,6 +16,14 @@
         public StateVehiclesSensors(NoticeWizard formWizard)
             : base(formWizard)
         { }
+
+        private const string MISSING_CAPTION = "Датчики уведомления";
+        // {0} - number of missing sensors, {1} - their ids
+        private const string MISSING_TEXT =
+            "Датчиков этого уведомления, которых больше нет в таблице: {0} (SID: {1}).\n\n" +
+            "Да - сохранить только отмеченные датчики, отсутствующие будут удалены из уведомления.\n" +
+            "Нет - оставить прежний список датчиков без изменений.\n" +
+            "Отмена - вернуться к выбору датчиков.";
 
         private StateHandler _nextState;
         /// <summary>
@@ -45,7 +55,8 @@
                 foreach (Vehicle v in _formWizard.Ni.Vehicles)
                 {
                     // Rows are matched by sensor id in the SID column; a sensor missing from the
-                    // table gives a negative handle and is skipped.
+                    // table gives a negative handle and is skipped here; SetPage asks the user
+                    // about it before the list is replaced.
                     int rHandle = _formWizard.gvSensors.LocateByValue(0, _formWizard.gvSensors.Columns["SID"], v.Sensor.Id);
                     if (rHandle >= 0)
                     {
@@ -80,8 +91,9 @@
         /// <returns></returns>
         public override bool SetPage()
         {
-            // The stored vehicle list is rebuilt only when UpdateSubItem succeeds; otherwise the
-            // wizard moves on with nothing changed.
+            // The stored vehicle list is rebuilt only when UpdateSubItem succeeds and the user
+            // does not object to losing sensors that are gone from the table. When UpdateSubItem
+            // fails, the wizard moves on with nothing changed.
             if (UpdateSubItem())            
             {
                 // проверяем, что какие-либо датчики выбраны
@@ -90,6 +102,18 @@
                     // With no sensor selected the list is kept as it is and the wizard does not
                     // advance.
                     return false;
+                }
+                // Sensors gone from the table cannot be selected, so rebuilding the list would
+                // drop them; the user decides whether it may.
+                DialogResult answer = AskAboutMissingSensors();
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.No)
+                {
+                    // The stored list stays whole and the wizard moves on.
+                    return true;
                 }
                 _formWizard.Page_changed = false;
                 // Old vehicles are cleared first, so the selection replaces the list instead of
@@ -105,5 +129,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Запрос о датчиках уведомления, которых больше нет в таблице
+        /// </summary>
+        /// <returns>Yes - заменить список, No - оставить прежний, Cancel - остаться на странице</returns>
+        private DialogResult AskAboutMissingSensors()
+        {
+            List<string> missing = GetMissingSensors();
+            if (missing.Count == 0)
+            {
+                // Nothing would be lost, so the list is replaced without a question.
+                return DialogResult.Yes;
+            }
+            string text = string.Format(MISSING_TEXT, missing.Count, string.Join(", ", missing.ToArray()));
+            return MessageBox.Show(text, MISSING_CAPTION, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Датчики сохраненного уведомления, отсутствующие в таблице
+        /// </summary>
+        /// <returns>Коды датчиков (SID) без повторов</returns>
+        private List<string> GetMissingSensors()
+        {
+            List<string> missing = new List<string>();
+            if (_formWizard.Ni.IsNew)
+            {
+                return missing;
+            }
+            // The table is searched and not the grid, so a filter set by the user does not make
+            // a sensor look missing.
+            System.Data.DataTable sensors = (System.Data.DataTable)_formWizard.gcSensors.DataSource;
+            foreach (Vehicle v in _formWizard.Ni.Vehicles)
+            {
+                // 0 means that the vehicle is stored without a sensor.
+                if (v.Sensor.Id == 0)
+                {
+                    continue;
+                }
+                string id = v.Sensor.Id.ToString();
+                if (!missing.Contains(id) && sensors.Select("SID = " + id).Length == 0)
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
     }
 }
